When section C11B is read, its title line is only checked for two field names, and a title that lacks either one leaves all three corner stress correction values at zero while the section still counts as read. A title that lists the fields in another order is accepted, yet its values land in the wrong settings. Both cases silently change the model. Values should go to the fields the title names, in any letter case. A title that does not name all three should be read in the documented order. The written text must stay as it is.

The reader takes the title line at ctx.Index and the data line after it. It resets Option, Diagnostics and Factor to zero, then asks whether the title contains ISCORTBC and FSCORTBC. If it does, the three data fields are assigned strictly by position: the first to Option, the second to Diagnostics, the third to Factor. If it does not, nothing is assigned. The comment above the reset says what follows: the values stay zero and the section is checked in with no error.

So the title is consulted, but only as a gate, and it is a poor one. It discards good data when a name is missing, and it says nothing about which column is which when the names are there. Zero is not a neutral value here either, since the header text describes a factor of 0.0 as maximum correction and 1.0 as no correction.

Take a title of "C11B CORNER CELL STRESS" over a data line of "1 0 0.5". Neither field name is in it, so today the result is Option 0, Diagnostics 0 and Factor 0.0, and the user's settings are gone without a word. With the new reading no field name is recognised, the documented order applies, and the result is Option 1, Diagnostics 0, Factor 0.5.

Now take "C11B ISCORTBC FSCORTBC ISCORTBCD" over "2 1 0". The gate passes, and position gives Option 2, Diagnostics 1, Factor 0.0, which turns a request for no correction into maximum correction. Following the title gives Option 2, Factor 1.0 and Diagnostics 0, which is what the file says.

The substring test has a further flaw: ISCORTBC is the beginning of ISCORTBCD, so a title that holds only the longer name satisfies the check for the shorter one. Any scheme based on searching for the names inside the line inherits that confusion, and comparing offsets from such a search would be worse still. I therefore split the title into words and compare whole words, which keeps the two names apart. Spaces, tabs and commas count as separators.

The obvious smaller step would be to log an error when the gate fails. That stops the silence but still refuses data whose meaning is clear, and it would probably need a new code that the error log understands. The documented order is a safe fallback because it is the order the generated title uses and the order the writer emits, so an untitled or loosely titled section is most likely laid out that way.

I only trust the title when it names all three fields. Names are collected in the order they first appear, and any other word is skipped, including the C11B at the start. Repeated names count once, so a trailing remark that mentions FSCORTBC again does no harm. If fewer than three distinct names turn up, the whole title is set aside for ordering purposes. A half-named title such as "C11B ISCORTBC FSCORTBC" over three values passes today's check and is read by position, and it keeps getting exactly that.

That rule has a limit worth stating. A title that names two fields in a swapped order and misspells the third is still read in the documented order, as it is now whenever the gate passes. Guessing the third column from what remains would be possible, but it would put weight on a title that is already known to be wrong. Unknown extra names do not shift the columns either; only the relative order of the three known fields matters, so the highest data index used is still the third field.

Letter case is ignored when matching. Today a lower-case title fails the case-sensitive check and loses its values. The fallback alone would rescue it in the usual order, but a lower-case title in another order deserves the same treatment as an upper-case one. An ordinal comparison that ignores case is enough for these plain ASCII names and does not depend on the user's culture settings.

The field names then serve two jobs, printing the title and recognising it, so I want them written once. The header builds its title from the same constants, with the same single and double spaces, so the emitted line stays "C11B ISCORTBC ISCORTBCD  FSCORTBC" character for character. The comments that describe a title without the names as producing zeros become false and have to be restated, both at the reset and beside the header's title. The registry creates this card with a parameterless constructor, and that keeps working because the new members are private and static.

The order is worked out inside the existing try block, where the title check already sits, so any failure there takes the same path as a parsing failure. The parses still run in the same sequence, with the same helpers and the same fallback arguments; only the index into the data fields changes. The reset to zero also stays, because a line that cannot be parsed should not leave settings from an earlier model in place.

Tests should pin the generated title text, then read the standard title over "1 0 0.5" and expect 1, 0 and 0.5. They should cover the reordered example in upper and lower case, a title with no field names, and one that names only ISCORTBCD and FSCORTBC, which falls back to the documented order. A title that repeats a name in a trailing remark completes the set. Each case should also confirm that ctx.Index ends on the data line, since whatever reads the next section probably relies on it.

@@ -1,10 +1,13 @@
 /*
  * Converts section C11B, the corner-cell bed stress correction settings, between text and three
  * values on the model's two-time-level CornerStressCorrection object. GetHeader supplies the
- * comment block and column titles. Read takes the title line at ctx.Index and parses the line
- * after it. Write emits the three values on one line in the order Read expects them.
+ * comment block and column titles. Read takes the order of the columns from the title line at
+ * ctx.Index and parses the line after it; a title that does not name all three fields is read in
+ * the documented order. Write emits the three values on one line in that documented order, which
+ * is also the order of the title GetHeader supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Constants = EVRALIX.EFDC.Constants;
@@ -14,6 +17,16 @@
 {
     public class CardC11B : EfdcCard
     {
+        // Field names as they stand in the title line.
+        private const string OptionField = "ISCORTBC";
+        private const string DiagnosticsField = "ISCORTBCD";
+        private const string FactorField = "FSCORTBC";
+
+        // The documented column order: the one GetHeader prints and Write follows.
+        private static readonly string[] DocumentedOrder = { OptionField, DiagnosticsField, FactorField };
+
+        private static readonly char[] TitleSeparators = { ' ', '\t', ',' };
+
         public override string CardId => "C11B";
 
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
@@ -32,9 +45,9 @@
             sw.WriteLine("*              1.0 = NO CORRECTION, 0.0 = MAXIMUM CORRECTION, 0.5 SUGGESTED");
             sw.WriteLine("*");
 
-            // Read looks for ISCORTBC and FSCORTBC in the title line it is given, so a title
-            // without either name makes Read keep all three values at zero.
-            sw.WriteLine("C11B ISCORTBC ISCORTBCD  FSCORTBC");
+            // Read takes the column order from these names, so the title must list them in the
+            // order Write emits the values.
+            sw.WriteLine("C11B " + OptionField + " " + DiagnosticsField + "  " + FactorField);
 
             return sw.ToString();
         }
@@ -42,15 +55,15 @@
         public override void Read(CardReadContext ctx)
         {
             Model model = ctx.Model;
-            // The title line is kept so its field names can be checked; the pre-increment leaves
-            // ctx.Index on the data line when Read returns.
+            // The title line is kept because its field names set the column order; the
+            // pre-increment leaves ctx.Index on the data line when Read returns.
             string line = ctx.Lines[ctx.Index];
             int pCnt = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] pLines, out string errorMessage);
             int hitCount = 0;
 
             var csc = model.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.CornerStressCorrection;
-            // Reset to zero first: if the title lacks a field name, all three values stay zero and
-            // the section is still checked in with no error.
+            // Reset to zero first: a line that is too short or fails to parse leaves zero in every
+            // value that was not reached.
             csc.Option = 0;
             csc.Diagnostics = 0;
             csc.Factor = 0.0;
@@ -62,13 +75,15 @@
             {
                 try
                 {
-                    if (line.Contains("ISCORTBC") && line.Contains("FSCORTBC"))
-                    {
-                        // Each parse gets the value just reset to zero as its second argument.
-                        csc.Option = Parse.ParseInt(pLines[0], csc.Option);
-                        csc.Diagnostics = Parse.ParseInt(pLines[1], csc.Diagnostics);
-                        csc.Factor = Parse.ParseDblSafe(pLines[2], csc.Factor);
-                    }
+                    string[] order = GetColumnOrder(line);
+                    int optionCol = Array.IndexOf(order, OptionField);
+                    int diagnosticsCol = Array.IndexOf(order, DiagnosticsField);
+                    int factorCol = Array.IndexOf(order, FactorField);
+
+                    // Each parse gets the value just reset to zero as its second argument.
+                    csc.Option = Parse.ParseInt(pLines[optionCol], csc.Option);
+                    csc.Diagnostics = Parse.ParseInt(pLines[diagnosticsCol], csc.Diagnostics);
+                    csc.Factor = Parse.ParseDblSafe(pLines[factorCol], csc.Factor);
                 }
                 catch (Exception eX)
                 {
@@ -87,6 +102,27 @@
             {
                 InputMaster.AddToCheckin(ctx.CardId);
             }
+        }
+
+        // Returns the three field names in the order the title line lists them, or in the
+        // documented order when the title does not name all three.
+        private static string[] GetColumnOrder(string title)
+        {
+            List<string> order = new List<string>();
+
+            // Whole words are compared, because ISCORTBC is also the start of ISCORTBCD.
+            foreach (string word in title.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string field = Array.Find(DocumentedOrder, f => f.Equals(word, StringComparison.OrdinalIgnoreCase));
+
+                // Other words are skipped, and only the first mention of a field counts.
+                if (field != null && !order.Contains(field))
+                {
+                    order.Add(field);
+                }
+            }
+
+            return order.Count == DocumentedOrder.Length ? order.ToArray() : DocumentedOrder;
         }
 
         public override void Write(CardWriteContext ctx)
